When a parent module is marked for removal, the module tree can still end up installing things underneath it. An auto-select child can switch the pending removal back off while the tree is first built, even when the package itself demands removal. Installing a child under an installed parent that no longer has a package leaves that parent listed for removal. The preselection and later user choices should never combine "remove parent" with "install child", and a removal flagged by the package should survive the initial state calculation.

CalcState gives an installed item Remove when its own package carries the removal flag (lRemove) or when its parent is already Remove. An uninstalled item that can be installed and is marked AutoSelect gets Install when its parent is the root, is installed, or is about to be installed. "Installed" is the weak spot. Take G, installed, whose package is flagged for removal. It has an installed child P and, under P, an uninstalled auto-select child D. G becomes Remove, the cascade makes P Remove, and then D sees an installed parent and calls SetAction(Install). The climb in the Install branch resets an installed parent to None, and by its own comment that cancels any pending Remove. So P goes back to None, and G's removal is very likely cancelled the same way one level up. The forced removal of G disappears without anyone choosing that. The same branch also preselects a not-installed package that is itself flagged for removal, which the children loop in SetAction(Install) deliberately skips with !mi.lRemove.

I could undo the damage afterwards, for example by running the removal pass again after the children are processed. It is cleaner to not preselect in the first place. A parent whose action is Remove blocks auto-selection, and !lRemove joins the condition so that CalcState agrees with the children loop. An explicit user choice still goes through SetAction and may cancel a removal on purpose. Only the automatic preselection changes.

The second weakness is in the upward climb of SetAction(Install). It is guarded by miParent.HasPackage, which is only there to stop at the root. An installed product that is no longer offered has no package, but a removal cascade can still mark it Remove. Installing one of its children skips the climb, so the parent stays Remove and its ancestors stay Remove too. The selection then lists the parent for removal while a child is installed under it. I will make the guard "the parent is not the root" (miParent.Parent != null). An installed parent is then reset to None whether it has a package or not. The Install branch for an uninstalled parent keeps the HasPackage requirement. Only the root is uninstalled without a package, but the extra check costs nothing.

For top-level items nothing changes, because the climb still stops at the root. For parents that have a package the behaviour stays the same, since they already passed the old guard. An installed parent without a package has no remote package, so RequestedUpdate is false and it simply lands on None. The comments in both places need rewording to match.

Example one: G installed with a removal-flagged package, P installed, D auto-select. Today the result is D Install, with P and G probably back to None. With the new conditions D stays None and G and P stay Remove. Example two: P installed without a package and Remove through the cascade; the user checks D. Today D is Install and P stays Remove. Afterwards P is None, and its own None handling probably releases G. Tests should cover both trees and assert the actions of every node.

@@ -288,12 +288,15 @@
 					else if (RequestedUpdate())
 						iAction = ModulAction.Update;
 				}
-				else if (CanInstall && lAutoSelect)
+				else if (CanInstall && lAutoSelect && !lRemove)
 				{
 					// Auto-selected items are only preselected when they are top-level (their
 					// parent is the root), when their parent is installed, or when the parent is
-					// about to be installed.
-					if (miParent.Parent == null || miParent.IsInstalled || miParent.Action == ModulAction.Install)
+					// about to be installed. A parent that is marked for removal blocks the
+					// preselection, because installing the child would cancel that removal again;
+					// packages flagged for removal themselves are never preselected.
+					if (miParent.Action != ModulAction.Remove &&
+						(miParent.Parent == null || miParent.IsInstalled || miParent.Action == ModulAction.Install))
 						SetAction(ModulAction.Install);
 				}
 			}
@@ -335,13 +338,14 @@
 						iAction = ModulAction.Install;
 						// Installing a child requires its parent: an uninstalled parent is set to
 						// Install, recursing upward, and an installed parent is reset to None,
-						// which also cancels any pending Remove on it. The root has no package, so
-						// the climb stops at top-level items.
-						if (miParent.HasPackage)
+						// which also cancels any pending Remove on it. This also applies to
+						// installed parents without a package, since a removal cascade can mark
+						// them as well. The climb stops at top-level items, whose parent is the root.
+						if (miParent.Parent != null)
 						{
 							if (miParent.IsInstalled)
 								miParent.SetAction(ModulAction.None);
-							else if (miParent.Action != ModulAction.Install)
+							else if (miParent.HasPackage && miParent.Action != ModulAction.Install)
 								miParent.SetAction(ModulAction.Install);
 						}
 
